The direct-manipulation stack panel only scrolls while the left button is held down and dragged. Turning the mouse wheel over it does nothing, which is awkward for mouse users who expect the wheel to step through the items. The wheel should move the content one item per notch by default, with a configurable step. When the panel is already at its end, the wheel should reach an enclosing scroller instead.

The panel keeps the scroll position in `_offset`. It changes that value in only two ways. The preview mouse handlers track the pointer between a left press and its release. `ScrollToTop` and `ScrollToBottom` jump to the ends. All of these go through `SetOffset`, which clamps the value between 0 and the negative of the amount by which the content is taller than the panel, then asks for a new arrange. The constructor subscribes to PreviewMouseLeftButtonDown, PreviewMouseMove and PreviewMouseLeftButtonUp but to no wheel event. A wheel turn over the panel therefore leaves `_offset` untouched. The only way to move through a long list with the mouse is to drag.

I will subscribe a fourth handler, for PreviewMouseWheel, next to the other three. It goes through `SetOffset` like the rest, so the clamping and the arrange invalidation stay in one place. I also considered making the wheel set `_offset` directly, or reusing the drag path by faking a `_lastY`. Both would duplicate or bend the logic that `SetOffset` already owns. The step per notch comes from a new public `MouseWheelStep` property. A sensible default for a list of items is one item's height, so a value of zero or less means the DesiredSize height of the first child. That is also the property's initial value, so existing users of the panel get item-by-item wheel scrolling without setting anything. The wheel delta is scaled by `Mouse.MouseWheelDeltaForOneLine`, so high-resolution wheels that report fractions of a notch move proportionally. A positive delta, meaning the wheel turns away from the user, raises `_offset` toward 0 and brings the first items back into view. That matches the drag direction, where moving the pointer down also raises `_offset`.

Three edge cases shape the handler. While a drag is in progress (`_attached` is true), I ignore the wheel so the two inputs do not fight over `_offset`. With no children and no explicit step, the step is 0, so the handler returns without touching anything. The handler marks the event handled only when `_offset` actually changed. At the top or bottom limit, the wheel then bubbles on to a surrounding ScrollViewer instead of being swallowed. A subclass such as the spinner panel inherits this behaviour, which is probably wanted but still has to be checked there.

Take five items of 40 in a panel 100 high, so the extent is 200 and the allowed range is -100 to 0. Today a wheel notch down (delta -120) at offset 0 changes nothing. With the handler, it calls `SetOffset(0 + 40 * -120 / 120)`, so `_offset` becomes -40 and the event is handled. A notch up at offset 0 asks for 40, which clamps back to 0. The offset is unchanged, so the event stays unhandled and continues to bubble.

A test should pin down four things: one notch moves by the first item's height when `MouseWheelStep` is 0, an explicit step overrides it, the wheel is ignored while dragging, and `Handled` stays false at either limit.

@@ -23,6 +23,7 @@
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(DirectManipulationStackPanel_MouseLeftButtonDown);
             this.PreviewMouseMove += new MouseEventHandler(DirectManipulationStackPanel_MouseMove);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(DirectManipulationStackPanel_MouseLeftButtonUp);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(DirectManipulationStackPanel_MouseWheel);
         }
 
         private void DirectManipulationStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,6 +48,29 @@
         private void DirectManipulationStackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Detach();
+        }
+
+        /// <summary>
+        /// Distance the content moves for one notch of the mouse wheel. Zero or less means the
+        /// height of the first item.
+        /// </summary>
+        public double MouseWheelStep { get; set; }
+
+        private void DirectManipulationStackPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_attached) return;
+            double step = MouseWheelStep;
+            if (step <= 0 && InternalChildren.Count > 0)
+            {
+                step = InternalChildren[0].DesiredSize.Height;
+            }
+            if (step <= 0) return;
+            double previous = _offset;
+            SetOffset(_offset + step * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            if (_offset != previous)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
